A home page package item works out its progress ratio and its "all stars earned" frame once, when it is built. After that, the star counts can still be changed through their bindable values, for example when a player earns more stars. The progress bar and the completion frame then keep showing the old state until the item is rebuilt. Progress and the frame should follow the earned-star count and the package maximum whenever either changes. The rules stay the same: a zero maximum gives a non-finite ratio rather than an error, and only an exact ratio of 1 shows the frame.

Right now the constructor computes `pric` as `(double)totalStarCount / (totalStarCountInPackage * 3)`. It wraps that in `_packProgress` and uses `pric == 1` to choose the initial value of `_isShowPackFullStarCompletedFrame`. Both are plain `ReactiveProperty` instances with nothing feeding them afterwards. The star counts themselves are exposed as `TotalStarCount` and `TotalStarCountInPackage`, and both are writable through `.Value`. The public surface therefore invites a caller to update the counts in place. The derived progress values then quietly go stale. The doc comments on `PackProgress` and `IsShowPackFullStarCompletedFrame` admit this. That makes it a known gap rather than an intended contract worth keeping.

Take an item built with `totalStarCount` 6 and `totalStarCountInPackage` 4. The stored maximum is 12, so `PackProgress` is 0.5 and the frame flag is false. If the app later sets `TotalStarCount.Value = 12`, nothing else moves today: progress stays at 0.5 and the frame stays hidden. After the change, the same assignment sets `PackProgress.Value` to 1.0 and `IsShowPackFullStarCompletedFrame.Value` to true. Setting `TotalStarCountInPackage.Value = 0` today changes nothing visible. After the change it gives 12 / 0 = Infinity, and the frame stays false because Infinity is not equal to 1. This matches what the constructor already does for a zero maximum.

The natural fix sits in the library the file already uses. `ReactiveProperty<T>` is an `IObservable<T>`, so I can subscribe to `_totalStarCount` and `_totalStarCountInPackage` and recompute both derived values on every change. The `Subscribe(Action<T>)` overload is an extension in the `System` namespace that comes with Reactive Extensions, which Reactive.Bindings builds on. That means the only new import is `using System;`.

I could also build `PackProgress` as a derived read-only property with `CombineLatest(...).ToReactiveProperty()`. That would change the property's element type or the way it is created. It would also pull in more operators than the file touches today. The public type of `PackProgress` is `ReactiveProperty<double>`, and that has to stay, because bindings and the derived `PackageSamanthaItemViewModel` may rely on it. Keeping the existing fields and pushing new values into `.Value` preserves the type and the instance identity. Views bound to the same instance just receive a change notification. That is exactly what the readonly-field design was meant for.

To keep the rule in one place, I pull the division into a small static helper that takes the earned count and the already scaled maximum. An instance method reads both current values, computes the ratio, and writes `_packProgress.Value` and `_isShowPackFullStarCompletedFrame.Value`. The constructor uses the same helper for the initial value. That way construction and later updates cannot drift apart, for instance in whether the multiplication by three is applied.

The scaling is the subtle point. The constructor argument `totalStarCountInPackage` is multiplied by three before it is stored. The stored `_totalStarCountInPackage.Value` is therefore already the full maximum. In the constructor I pass `_totalStarCountInPackage.Value` to the helper instead of recomputing `totalStarCountInPackage * 3`. The product is the same integer expression either way, including its overflow behaviour, so initial values do not change. On later updates the helper also divides by the stored value directly, with no second scaling. This also means a caller who assigns `TotalStarCountInPackage.Value` must assign the scaled maximum, the same kind of number the property already holds. I state that in the property's doc comment so nobody multiplies twice.

I replace the if/else that created the frame property with a single construction from `pric == 1`. The comparison and its meaning stay identical. NaN and Infinity still compare unequal to 1, and only an exact ratio of 1 shows the frame. The comment about floating-point division moves onto the helper, because that is where the cast now lives.

The order inside the constructor matters. `_totalStarCount` and `_totalStarCountInPackage` are already created before the progress block. I create `_packProgress` and `_isShowPackFullStarCompletedFrame` first, and subscribe only after that. By default a `ReactiveProperty` raises its latest value to a new subscriber, so each subscription immediately runs the recompute once. By then both targets exist, and the recomputed values equal the ones just stored. The default distinct-until-changed mode then suppresses a redundant notification. This holds for NaN too, because `double.Equals` treats NaN as equal to itself.

The subscriptions return `IDisposable` handles, and I do not keep them. The source and target properties all belong to the same item and live exactly as long as it does. The subscriptions therefore cannot keep anything else alive or leak across items. If the item ever gained disposal logic, these would be the handles to release, but nothing here disposes properties today.

Some things deliberately stay as they are. `PackProgress` and the frame flag remain writable through `.Value`, because their type does not change. A direct write now lasts only until the next change to either star count. The culture logic, colours, level label and package image are untouched. Their doc comments elsewhere remain true. The constructor summary's note that `totalStarCountInPackage` is multiplied by three before being stored or used as the denominator also remains true. The file header sentence about star counts gets a short clause saying the ratio and flag now follow the counts. The doc comments on `PackProgress` and `IsShowPackFullStarCompletedFrame` currently say they are fixed at construction, which would become false, so I rewrite them.

A test should build a small subclass with 6 earned stars and 4 units, and check 0.5 and false. It should then set `TotalStarCount.Value` to 12 and expect 1.0 and true. Setting it back to 11 should drop the flag to false again. Setting `TotalStarCountInPackage.Value` to 0 should give positive infinity and false. With zero earned stars and a zero maximum it should give NaN and false. A further check should confirm that the `PackProgress` instance reference is the same before and after these updates, so that existing bindings are known to see the changes.

The culture-dependent parts of the constructor read `Helpers.Settings.ApplicationCulture` and call into `TranslateExtension`, so a test probably has to set a culture first or tolerate whatever default the settings return. The progress logic itself does not depend on culture at all.

@@ -3,10 +3,12 @@
  * wrapping each value in a ReactiveProperty that views can bind to. The constructor reads the
  * application culture once. That culture picks the title key to deserialize, decides whether a
  * translated title exists, and chooses which creator label field gets set. Star counts become a
- * progress ratio and a full-completion flag, and the package sequence drives both a level label
+ * progress ratio and a full-completion flag, both of which follow later changes to either star
+ * count, and the package sequence drives both a level label
  * and an image name. Derived classes supply the data through the protected constructor, and the
  * getter-only properties then expose the same instances for binding.
  */
+using System;
 using Reactive.Bindings;
 
 namespace EvroTro.Pages.HomePage
@@ -154,17 +156,20 @@
             //CreatorPackageImage
             _creatorPackageImage = new ReactiveProperty<string>("p" + packagesSequence % 6);
             //Packprogress
-            var pric = (double)totalStarCount / (totalStarCountInPackage * 3);
             // Progress is earned stars over the maximum: 6 stars with 4 units gives 6 / 12 = 0.5.
-            // The cast forces floating-point division, so a zero maximum yields Infinity or NaN
-            // instead of throwing.
+            // The stored maximum is already scaled by three, so it is passed as it stands.
+            var pric = CalculatePackProgress(totalStarCount, _totalStarCountInPackage.Value);
             _packProgress = new ReactiveProperty<double>(pric);
             // The full-star frame shows only on an exact ratio of 1, such as 12 of 12; NaN and
             // Infinity both compare unequal.
-            if (pric == 1)
-                _isShowPackFullStarCompletedFrame = new ReactiveProperty<bool>(true);
-            else
-                _isShowPackFullStarCompletedFrame = new ReactiveProperty<bool>(false);
+            _isShowPackFullStarCompletedFrame = new ReactiveProperty<bool>(pric == 1);
+
+            // Both derived values must exist before these subscriptions, because each one raises
+            // the current value at once and recomputes progress; later changes to either star
+            // count then keep PackProgress and the full-star frame in step. The sources and
+            // targets all belong to this item, so the subscriptions live exactly as long as it.
+            _totalStarCount.Subscribe(_ => UpdatePackProgress());
+            _totalStarCountInPackage.Subscribe(_ => UpdatePackProgress());
 
             _frameColor = new ReactiveProperty<string>(isIpa ? "03A9F4" : "03A9F4");
 
@@ -174,6 +179,27 @@
             // strings carry no leading #.
             _wordListSectionColor = new ReactiveProperty<string>(isIpa ? "B3E5FC" : "BBDEFB");
         }
+
+        /// <summary>
+        /// Earned stars over the stored maximum, which is already three times the package count.
+        /// The cast forces floating-point division, so a zero maximum yields Infinity or NaN
+        /// instead of throwing.
+        /// </summary>
+        private static double CalculatePackProgress(int totalStarCount, int totalStarCountInPackage)
+        {
+            return (double)totalStarCount / totalStarCountInPackage;
+        }
+
+        /// <summary>
+        /// Recomputes PackProgress and the full-star frame from the current star counts; runs
+        /// whenever TotalStarCount.Value or TotalStarCountInPackage.Value changes.
+        /// </summary>
+        private void UpdatePackProgress()
+        {
+            var pric = CalculatePackProgress(_totalStarCount.Value, _totalStarCountInPackage.Value);
+            _packProgress.Value = pric;
+            _isShowPackFullStarCompletedFrame.Value = pric == 1;
+        }
         /// <summary>
         /// Each property returns the field itself, so repeated reads yield the same instance that a
         /// binding subscribed to.
@@ -212,6 +238,8 @@
         public ReactiveProperty<int> TotalStarCount => _totalStarCount;
         /// <summary>
         /// Holds the scaled maximum, three times the constructor argument, not the raw count.
+        /// A later assignment to Value must also be the scaled maximum; it recomputes
+        /// PackProgress and IsShowPackFullStarCompletedFrame.
         /// </summary>
         public ReactiveProperty<int> TotalStarCountInPackage => _totalStarCountInPackage;
 
@@ -223,8 +251,9 @@
 
         public ReactiveProperty<bool> Downloaded => _downloaded;
         /// <summary>
-        /// Computed once in the constructor; it is not recomputed when TotalStarCount.Value or
-        /// TotalStarCountInPackage.Value changes later.
+        /// Recomputed whenever TotalStarCount.Value or TotalStarCountInPackage.Value changes, on
+        /// the same instance, so bound views see the new ratio. A direct write to Value lasts only
+        /// until the next change to either star count.
         /// </summary>
         public ReactiveProperty<double> PackProgress => _packProgress;
 
@@ -233,8 +262,8 @@
         public ReactiveProperty<string> WordListSectionColor => _wordListSectionColor;
 
         /// <summary>
-        /// Fixed at construction from the progress ratio, so it does not follow later changes to
-        /// the star counts or PackProgress.
+        /// Follows the progress ratio: it is true exactly when the recomputed PackProgress equals 1,
+        /// and it updates together with PackProgress when either star count changes.
         /// </summary>
         public ReactiveProperty<bool> IsShowPackFullStarCompletedFrame => _isShowPackFullStarCompletedFrame;
 
